The material mapping slider ignores its configured tick spacing: with a spacing of 3 it still stops on every integer. Moving it should land on the nearest tick counted from the minimum, with both ends reachable. Merely drawing a stored off-tick mapping must not alter it.

TicksFrequencyValue is a public setting next to MinValue and MaxValue, and its built-in value is 1. ShowUI passes only the two bounds to EditorGUI.IntSlider and assigns the result straight to Value, so a larger spacing has no effect on the control. With a range of -1 to 10 and a spacing of 3, dragging from -1 to 4 stores 4, although the ticks are -1, 2, 5 and 8.

IntSlider takes no step argument, so I round its result before assigning it. I do this in ShowUI rather than in the Value setter, because the spacing describes how the slider moves, not which mappings are legal. Code that sets a mapping directly should not have it rounded. Ticks are counted from MinValue, so the lower end is always a tick. Integer arithmetic sends ties upwards consistently, whereas Mathf.RoundToInt would send them to the nearest even number.

ShowUI assigns on every draw, so unconditional rounding would rewrite an existing mapping of 4 to 5 as soon as the inspector is drawn. I therefore round only when the slider returns something other than oldValue. The upper bound needs care too: 10 is not a tick at spacing 3, but it is a valid output index, so a result at MaxValue is kept, and rounding never goes past it. A spacing of 1 or less returns the value untouched, which preserves the default behaviour and avoids dividing by zero.

With spacing 3, moving the slider to 4 now gives an offset of 5 from MinValue, which rounds to two ticks and stores 5. Moving it to 9 stores 8, and moving it to 10 stores 10. A test should pin these results, an unmoved 4 staying 4, and spacings of 1 and 0 leaving every value alone. It should also check that a stored -1 with MinValue 0 still becomes 0.

@@ -235,6 +235,21 @@
 			public int TicksFrequencyValue { get; set; }
 
 			/// <summary>
+			/// Rounds a slider value to the nearest tick, counted from MinValue. MaxValue stays
+			/// reachable even when it is not on a tick.
+			/// </summary>
+			private int SnapToTick(int value)
+			{
+				if (TicksFrequencyValue <= 1 || value >= MaxValue)
+				{
+					return value;
+				}
+
+				int ticks = (value - MinValue + TicksFrequencyValue / 2) / TicksFrequencyValue;
+				return Mathf.Min(MinValue + ticks * TicksFrequencyValue, MaxValue);
+			}
+
+			/// <summary>
 			/// Built-in range is -1 to 10, with a default of -1 and a tick spacing of 1.
 			/// </summary>
 			public PelretorMaterialMappingEx() : base("MaterialMapping")
@@ -383,6 +398,14 @@
 
 				int oldValue = Parent.MaterialMapping;
 				int newValue = EditorGUI.IntSlider(rect, new GUIContent(label, HelpText), oldValue, MinValue, MaxValue);
+
+				// Snap only when the slider changed the value, so that drawing alone does not
+				// move a stored mapping that lies between two ticks.
+				if (newValue != oldValue)
+				{
+					newValue = SnapToTick(newValue);
+				}
+
 				Value = newValue;
 			}
 
